Listing the comments of a DOCX file reports who wrote each comment, when, what it says and which paragraph holds its markers. It does not say which part of the document the comment is about. A reader who gets three comments on one long paragraph cannot tell which words each one refers to without opening the file. Each listed comment should also carry the document text its range covers, read in full even when the range crosses paragraphs. An empty range, as at a paragraph's end, should give an empty text. A comment with no closed range should give none.

GetComments builds a lookup from comment ID to an anonymous record with id, author, initials, date and text, where text is the comment's own InnerText. It then walks the body's direct paragraphs and adds one entry per paragraph for each ID found on a CommentReference or CommentRangeStart there, stamped with paragraphIndex. Nothing in that loop looks at what lies between a CommentRangeStart and its matching CommentRangeEnd. So the output tells where a comment is anchored but never which words it covers, and that is the part a reviewer most needs.

The anchored text cannot come from a single paragraph's markers. A range can open in one paragraph and close in a later one, or open inside a table cell, which the direct-paragraph list skips entirely. It can also sit inside a hyperlink, which is the case AddComment produces when the matched run lives there. Reading only the text of the paragraph at paragraphIndex would be wrong in all of those cases. I therefore gather the text once, up front, by walking body.Descendants() in document order. That walk is pre-order, so a CommentRangeStart, the runs after it and the CommentRangeEnd come out in the order they appear in the document, at whatever depth they sit.

The walk keeps a map of open ranges from ID to StringBuilder. A CommentRangeStart opens a fresh builder. Every Wordprocessing Text element met while ranges are open is appended to each of them, which handles overlapping comments. A CommentRangeEnd closes its builder and moves the string into the result. When a new Paragraph element starts while a range is open and already holds text, I append a line break so that text from separate paragraphs does not run together. The break is skipped while the builder is still empty, so a range that starts at a paragraph's very end does not begin with a stray newline. Deleted text uses a different element type and is not picked up, which is what a reader of the current document expects.

I considered putting the covered text into the commentsDict records, so both anonymous objects would simply copy it along. That would tie the lookup built from the comments part to a body walk. It would also not spare anything, because both Add calls list their fields one by one and each needs the new field anyway. A separate dictionary keyed by ID, read with GetValueOrDefault at the point each entry is built, keeps the two sources apart. It also lets a missing range come back as null with no extra branching.

Only closed ranges go into the result. A comment that has just a reference, or a start with no end, therefore reports null for the new field rather than the rest of the document. That keeps "no range" distinct from "empty range". AddComment's end-of-paragraph placement appends CommentRangeStart and CommentRangeEnd back to back, with only the reference run after them. Such a comment gets an empty string, since no Text element lies between its markers. If a file repeats a range for the same ID, the last closed one wins. That fits the lookup's own assumption of unique IDs, since ToDictionary already fails on duplicates before this point.

Take a paragraph at index 1 whose single run reads "Hello world", commented through AddComment with textToComment "Hell". AddComment marks the whole matching run, so the markers surround that run. Today GetComments returns the comment with text "Check this" and paragraphIndex 1, and nothing about "Hello world". With the new walk the same entry also carries commentedText "Hello world". That shows honestly that the whole run was marked, not just "Hell". A comment added with no textToComment, like the "Looks good" one by Ann, gets commentedText "".

A range that starts in a paragraph reading "First" and ends after a second paragraph reading "Second" gives "First\nSecond". The current per-paragraph loop lists that comment once under each paragraph, because addedIds resets per paragraph. Both listings now show the same full covered text, which makes it clear they are one comment.

The field is added to both anonymous objects, the one built from references and the one built from range starts. Every listed comment therefore has it, and paragraphIndex stays the last property. The dictionary is built right after commentsList is created, before the paragraph loop. No existing property, count, order or error text changes. The JSON only gains one property per entry, so callers that read id, author, text or paragraphIndex keep working. A StringBuilder needs System.Text. That namespace has no type named Text, so the existing bare uses of Text still resolve to the Wordprocessing element. The file's header comment describes what GetComments reports, so it gains a sentence about the covered text.

Tests should pin down several things. A comment added on a specific run reports that run's full text. An end-of-paragraph comment reports an empty string. The hyperlink case, where AddComment matches "link" inside a hyperlink run, reports text that includes "link". A range opened in one paragraph and closed in the next reports both texts joined by a newline. A comment whose range has no end reports null rather than throwing.

The walk is one linear pass over the body. It works on a read-only document and changes nothing in the file.

@@ -5,11 +5,12 @@
  * appends a comment with the next numeric ID, and then places start, end and reference markers in
  * that paragraph. GetComments opens the file read-only and builds an ID lookup from the comments
  * part. It then walks the same paragraph list and reports each comment with the index of the
- * paragraph that marks it. Exceptions are caught and returned as failure results rather than
- * thrown.
+ * paragraph that marks it, along with the document text its comment range covers. Exceptions are
+ * caught and returned as failure results rather than thrown.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -187,6 +188,9 @@
             // ToDictionary throws on a repeated ID, including two comments without IDs that both
             // key as "". That failure reaches the catch below.
             var commentsList = new List<object>();
+            // The text under each comment's range is gathered once from the whole body, so ranges
+            // that span paragraphs or sit in tables or hyperlinks are still read in full.
+            var commentedTexts = CollectCommentedText(body);
             // This is the same direct-paragraph list that AddComment indexes, so paragraphIndex
             // matches the index that AddComment takes.
             var paragraphs = body.Elements<Paragraph>().ToList();
@@ -216,6 +220,7 @@
                             initials = commentData.initials,
                             date = commentData.date,
                             text = commentData.text,
+                            commentedText = commentedTexts.GetValueOrDefault(commentData.id ?? ""),
                             paragraphIndex = i
                         });
                         addedIds.Add(commentRef.Id.Value);
@@ -234,6 +239,7 @@
                             initials = commentData.initials,
                             date = commentData.date,
                             text = commentData.text,
+                            commentedText = commentedTexts.GetValueOrDefault(commentData.id ?? ""),
                             paragraphIndex = i
                         });
                         addedIds.Add(commentRangeStart.Id.Value);
@@ -250,4 +256,42 @@
             return ToolUtils.ToJson(new { success = false, error = ex.Message });
         }
     }
+
+    // Collects the text each comment range covers, keyed by comment ID. The body is walked in
+    // document order, and every Text element met while a range is open is added to that range.
+    // A new paragraph inside an open range adds a line break once the range holds text. Only
+    // closed ranges are returned, so a comment with no range end is absent from the result, and
+    // a range whose start and end are adjacent gives an empty string.
+    private static Dictionary<string, string> CollectCommentedText(Body body)
+    {
+        var open = new Dictionary<string, StringBuilder>();
+        var result = new Dictionary<string, string>();
+
+        foreach (var element in body.Descendants())
+        {
+            switch (element)
+            {
+                case CommentRangeStart start when start.Id?.Value != null:
+                    open[start.Id.Value] = new StringBuilder();
+                    break;
+                case CommentRangeEnd end when end.Id?.Value != null:
+                    if (open.Remove(end.Id.Value, out var builder))
+                        result[end.Id.Value] = builder.ToString();
+                    break;
+                case Paragraph _:
+                    foreach (var builderInRange in open.Values)
+                    {
+                        if (builderInRange.Length > 0)
+                            builderInRange.Append('\n');
+                    }
+                    break;
+                case Text text:
+                    foreach (var builderInRange in open.Values)
+                        builderInRange.Append(text.Text);
+                    break;
+            }
+        }
+
+        return result;
+    }
 }
